When full names on leaves are turned off, a layer whose name has more segments than the grouping depth loses its middle part in the layer tree. At depth 2, 'E-WALL_EXT-NEW' and 'E-WALL_INT-NEW' both sit under E / WALL labelled just 'NEW', so users cannot tell them apart. Please add an opt-in setting on the delimiter strategy that makes the short label carry everything the group path leaves out, written as it is in the layer name. It should be off by default, have no effect while full names are shown, and leave existing callers' results unchanged.

The strategy answers two questions about a layer name: which groups it sits under, and what the leaf is called. The two answers are computed separately, and with short leaf names they do not always add up to the whole name. The group path takes at most MaxDepth leading segments, while the short leaf takes only the last segment. Anything between those two ends appears in neither.

The existing example shows it. 'E-WALL_EXT-NEW' splits into E, WALL, EXT and NEW. With a depth of 2, groupLevels is min(2, 3) = 2, so the path is [E, WALL], and the comment there already says that middle segments past MaxDepth are not part of the path. The leaf line then returns parts[parts.Length - 1], which is 'NEW'. EXT is gone from the display.

That matters because the lost segment is often what distinguishes one layer from another. 'E-WALL_INT-NEW' gives the same path and the same 'NEW', and so does plain 'E-WALL-NEW'. Three different layers end up as three identical labels in one group. A user can raise the depth until nothing overflows, but that gives up the shallow tree that a limit exists to provide. Showing full names also resolves it, at the price of repeating the group prefix on every leaf.

What is missing is a middle choice: a short label that starts where the group path stops. I add a boolean, KeepOverflowOnLeaf, as a property and as a last constructor parameter that defaults to false. With it on, 'E-WALL_EXT-NEW' is labelled 'EXT-NEW' and 'E-WALL_INT-NEW' is labelled 'INT-NEW', both still under E / WALL, while 'E-WALL-NEW' stays 'NEW'. With it off, all three are 'NEW' as they are now.

I do not want to change the meaning of the existing short form outright. Someone who has turned full names off gets the last segment today and may like it, especially where the middle segments are noise. The header comment also states that contract in plain words. An opt-in leaves it alone, and the header then describes the third form next to the other two.

Turning the existing boolean into an enumeration with three values would be tidier on paper, but PreserveFullNameOnLeaf is a public property and a constructor argument, so replacing it would break callers for little gain. Two booleans do allow one redundant combination: full names on together with overflow kept. There the full name has to win, since it already contains everything, and the remark on the new property says that the setting only matters when full names are off.

The label should be cut from the original name and not rebuilt by joining segments. The split throws away which delimiter stood where, and the example mixes a hyphen with an underscore. Joining with the first configured delimiter would turn 'A-B-C_D' into a leaf 'C-D', a piece of text that does not occur in the layer name. Cutting gives 'C_D', which a user can match against the drawing. So the helper trims delimiters from both ends of the name and then, once per group level, drops everything up to the next delimiter and any run of delimiters following it.

This has to agree with the split, which drops empty entries. For '-E--WALL_EXT-NEW-' the trim leaves 'E--WALL_EXT-NEW', the first step leaves 'WALL_EXT-NEW' and the second leaves 'EXT-NEW', which matches a path of [E, WALL]. A doubled delimiter inside the remainder stays as written, so 'E-WALL-EXT--NEW' gives 'EXT--NEW'. I think that is right for text that claims to be part of the name.

The search for the next delimiter must never come back with -1, because Substring would throw. The level count guarantees that: it is at most one less than the number of non-empty segments, so each step still has a later segment, and therefore a delimiter, ahead of it. To keep that guarantee in one place, the calculation of group levels moves into a small helper used by both the path and the leaf. If the depth rule ever changes, the label cannot drift away from the path. For the path the result is the same minimum of MaxDepth and segment count minus one.

The small cases fall out of this. A name with a single segment has zero group levels, so '-A' is only trimmed and gives 'A', the same as its last segment. A name made only of delimiters has no segments and is still returned unchanged, in either mode. 'A-B' has one level and gives 'B' either way. The constructor clamps MaxDepth to at least 1, so a depth of 0 behaves as 1, and 'E-WALL_EXT-NEW' then gives the label 'WALL_EXT-NEW' under E. The setting does not promise unique labels in every case: 'E-WALL-EXT' and 'E_WALL_EXT' still share both path and leaf, because they differ only in delimiters that the grouping ignores.

For callers, the layer tree takes the shared default strategy both as its property default and as its fallback when none is set, so it does not need touching, and the new parameter's default keeps the behaviour off there. Because the parameter is optional and comes last, existing constructor calls keep compiling. An assembly built separately against the old constructor would need a rebuild, which I accept for a type that probably ships together with its callers.

Tests should pin the label for 'E-WALL_EXT-NEW' in all three modes, with the path staying [E, WALL] each time. Beyond that I would cover the mixed delimiters of 'A-B-C_D', the doubled and edge delimiters above, 'A-B', '-A', a name of only delimiters, and depth 1. One more useful check is that the new setting changes nothing while full names are on.

@@ -1,8 +1,9 @@
 /*
  * Turns a layer name into a group path and a leaf label by splitting on delimiter characters.
  * Every segment except the last is a group level, with at most MaxDepth levels kept, and the leaf
- * is either the full name or the last segment. Names with fewer than two non-empty segments get no
- * group path.
+ * is either the full name or the last segment. With KeepOverflowOnLeaf the short leaf is instead
+ * everything after the group path, so segments past MaxDepth stay readable. Names with fewer than
+ * two non-empty segments get no group path.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,28 @@
         public bool PreserveFullNameOnLeaf { get; }
 
         /// <summary>
+        /// 获取短叶子名称是否保留超出最大深度的中间片段。
+        /// </summary>
+        /// <remarks>
+        /// 仅在 <see cref="PreserveFullNameOnLeaf"/> 为 false 时生效。启用后叶子名称为分组路径之后的
+        /// 全部剩余文本（保留原始分隔符），否则仅为最后一个片段。
+        /// </remarks>
+        public bool KeepOverflowOnLeaf { get; }
+
+        /// <summary>
         /// 构造分隔符分组策略。
         /// </summary>
         /// <param name="delimiters">分隔符数组，默认 <c>-</c> 与 <c>_</c>。</param>
         /// <param name="maxDepth">分组最大深度，默认 2。</param>
         /// <param name="preserveFullNameOnLeaf">叶子是否保留完整名称，默认 true。</param>
+        /// <param name="keepOverflowOnLeaf">
+        /// 短叶子名称是否保留超出最大深度的中间片段，默认 false；叶子保留完整名称时无效。
+        /// </param>
         public DelimiterLayerGroupingStrategy(
             char[] delimiters = null,
             int maxDepth = 2,
-            bool preserveFullNameOnLeaf = true)
+            bool preserveFullNameOnLeaf = true,
+            bool keepOverflowOnLeaf = false)
         {
             // Null or empty input falls back to '-' and '_'. Other input is copied, so later
             // changes to the caller's array do not affect grouping.
@@ -60,6 +74,7 @@
             // Depths below 1, such as 0 or -3, become 1.
             MaxDepth = Math.Max(1, maxDepth);
             PreserveFullNameOnLeaf = preserveFullNameOnLeaf;
+            KeepOverflowOnLeaf = keepOverflowOnLeaf;
         }
 
         /// <summary>
@@ -83,7 +98,7 @@
             }
 
             // 叶子名取最后一个片段，前面的片段视为分组级数；受 MaxDepth 限制
-            var groupLevels = Math.Min(MaxDepth, parts.Length - 1);
+            var groupLevels = GetGroupLevelCount(parts.Length);
             // For example, 'E-WALL_EXT-NEW' splits into four parts, groupLevels = min(2, 3) = 2,
             // and the path is [E, WALL]; middle segments past MaxDepth are not part of the path.
             var path = new string[groupLevels];
@@ -95,7 +110,7 @@
         }
 
         /// <summary>
-        /// 按 <see cref="PreserveFullNameOnLeaf"/> 解析叶子名称。
+        /// 按 <see cref="PreserveFullNameOnLeaf"/> 与 <see cref="KeepOverflowOnLeaf"/> 解析叶子名称。
         /// </summary>
         /// <param name="layer">图层项。</param>
         /// <returns>叶子展示名称。</returns>
@@ -112,9 +127,49 @@
             }
 
             var parts = layer.Name.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries);
-            // With full names off, the example above gives 'NEW'. A name made only of delimiters
-            // leaves no parts and is returned unchanged.
-            return parts.Length > 0 ? parts[parts.Length - 1] : layer.Name;
+            // A name made only of delimiters leaves no parts and is returned unchanged.
+            if (parts.Length == 0)
+            {
+                return layer.Name;
+            }
+
+            // With full names off, the example above gives 'NEW', or 'EXT-NEW' when the segments
+            // past MaxDepth are kept.
+            if (!KeepOverflowOnLeaf)
+            {
+                return parts[parts.Length - 1];
+            }
+
+            return GetNameAfterGroupPath(layer.Name, GetGroupLevelCount(parts.Length));
+        }
+
+        /// <summary>
+        /// 计算分组级数：最后一个片段留给叶子，其余受 <see cref="MaxDepth"/> 限制。
+        /// </summary>
+        /// <param name="partCount">非空片段数量。</param>
+        /// <returns>分组级数；少于两个片段时为 0。</returns>
+        private int GetGroupLevelCount(int partCount)
+        {
+            return Math.Min(MaxDepth, Math.Max(0, partCount - 1));
+        }
+
+        /// <summary>
+        /// 截取图层名称中分组路径之后的剩余文本。
+        /// </summary>
+        /// <param name="name">图层名称。</param>
+        /// <param name="groupLevels">分组级数，必须小于非空片段数量。</param>
+        /// <returns>剩余文本，首尾不含分隔符。</returns>
+        private string GetNameAfterGroupPath(string name, int groupLevels)
+        {
+            // The text is cut from the name instead of joined from its parts, so the original
+            // delimiters survive: 'A-B-C_D' at depth 2 gives 'C_D'.
+            var rest = name.Trim(Delimiters);
+            for (int i = 0; i < groupLevels; i++)
+            {
+                // A later segment always follows a group level, so a delimiter is always found.
+                rest = rest.Substring(rest.IndexOfAny(Delimiters)).TrimStart(Delimiters);
+            }
+            return rest;
         }
     }
 }
